The patient model repeats the same load-on-demand steps in every getter that reads a related reference or collection. The copies have drifted into different shapes, and the one behind the added date also tests for an empty archive twice. This noise hides the few rules that matter, such as when a contact address is null or which date counts as the added date. Express the loading rule once and leave each getter with its own rule only. Every property must keep returning exactly what it returns today, and related data must still load only when needed.

The getters for the added date, the two addresses, the diagnoses and the visit diagnoses all begin with the same act: look at IsLoaded on a related reference or collection, and call Load when it is false. That act is spelled out seven times, three of them inside the visit diagnoses getter alone. Some copies use braces and some do not, and one folds a null test into the condition. None of them is wrong, but a reader has to check each one to be sure of that.

The cost shows most in the small getters. StayAddress has one rule, which is null when Address is null and a wrapper otherwise, yet half its body is loading. ContactAddress has a less obvious rule, explained by a comment that sits below four lines of loading. I want the first thing a reader meets in each getter to be a single line that says the data is there, followed by the rule.

AddedDate carries a second kind of repetition. It tests patient_archive for null once to decide whether to load and again to decide whether to return the current time. It then asks Any() whether rows exist, and afterwards takes FirstOrDefault() and tests that result for null as well. An empty archive is therefore caught by Any(), and the later null test can only matter if the archive contains a null element, which is not a realistic case.

I put the load rule in one private static helper, EnsureLoaded, which takes the current IsLoaded value and the Load method of the same object. It runs the method only when the flag is false. Every getter that touches a related reference or collection calls it with the two members side by side, so a mismatch between the flag and the load is easy to spot on the line.

The more obvious signature would take the reference or collection itself, through a type common to both. These members look like Entity Framework related ends, and the library probably offers such a type, but its namespace depends on the framework version the entities are built against, and this class has no import for it. Passing a bool and an Action needs only System, which is already imported. The price is one small delegate per call, which should not matter next to a database load.

I also considered loading everything in the constructor. That would remove the checks from the getters altogether, but it would change when the queries run: building the model would fetch addresses, archive rows and visits even for a caller that only wants a name. On-demand loading is deliberate here, so I keep it and only stop repeating how it is written.

For AddedDate I turn the null collection into an early return of DateTime.Now. After that the helper can safely read IsLoaded, and the query runs once. With no rows, FirstOrDefault() gives null and the existing conditional returns the current time, so the Any() test has nothing left to do. Suppose the archive holds row 7 dated 1 March 2012 and row 4 dated 10 May 2011. The present lines order by patient_archive_id, pick row 4 and return 10 May 2011, and the new lines do the same. With an empty archive, today Any() is false and the current time comes back; afterwards the null earliest row leads to the same answer.

For the addresses, the if and else pairs that only choose between null and a new AddressModel become single conditional returns. The condition in ContactAddress must be carried over exactly, because it is easy to misread. With one_address true and Address1 present, the result is null before and after. With one_address true and Address1 null, the result is a wrapper around a null Address1 before and after, not null. That second case looks odd, but it is today's behaviour and the comment states it, so I do not tidy it away.

This matters to the callers. PatientsMapper compares both addresses with null and then calls ToEDMAddress on each of them, so a null where a wrapper used to be could change what gets exported. It also reads PatientDiagnoses several times for one patient. The flag is read afresh on each access, so a collection that reports itself loaded is not loaded again, just as now.

In the visit diagnoses getter the order of loading has to stay: the visits first, then visit_icd10 for each visit, then the patients_icd10 reference for each of those rows. The filter on patients_icd10 being null relies on the reference having been loaded, as the comment there says. I keep both loops and that comment and swap only the three checks for calls to the helper. The loops still finish before the query is returned, so nothing starts loading per element during enumeration.

One subtle point is how the arguments are evaluated. Naming visit.visit_icd10.Load as an argument does not call it; it only binds the method to that object. Load probably has an overload that takes a merge option, but converting to Action can only choose the version without parameters, which is the one called today. If a related member were null, reading IsLoaded would throw as it does now, and only AddedDate guards against that, so that guard stays in its getter and out of the helper.

Tests should pin down the results, not the helper. For AddedDate I would cover a null archive where the entity allows it, an empty one, and several rows whose lowest id is not first. For ContactAddress I would cover all four combinations of one_address and a present or missing Address1, and for StayAddress the present and missing cases. For both diagnosis lists, an inactive row should still be left out, and a visit diagnosis linked to a patients_icd10 row should still be skipped. No public signature changes, so callers need no attention.

@@ -25,25 +25,37 @@
             _p = p;
         }
 
+        /// <summary>
+        /// Runs the load step unless the related reference or collection is already loaded. Every
+        /// getter that reads related data goes through here first.
+        /// </summary>
+        /// <param name="isLoaded">Current IsLoaded value of the reference or collection.</param>
+        /// <param name="load">Load method of the same reference or collection.</param>
+        private static void EnsureLoaded(bool isLoaded, Action load)
+        {
+            if (!isLoaded)
+            {
+                load();
+            }
+        }
+
         public DateTime AddedDate
         {
             get
             {
                 // The archive row with the lowest id supplies the date; with no archive rows the
                 // current time is returned, so the value differs between calls.
-                if (_p.patient_archive != null && !_p.patient_archive.IsLoaded)
-                {
-                    _p.patient_archive.Load();
-                }
-                if (_p.patient_archive == null || !_p.patient_archive.Any())
+                if (_p.patient_archive == null)
                 {
                     return DateTime.Now;
                 }
+                EnsureLoaded(_p.patient_archive.IsLoaded, _p.patient_archive.Load);
 
                 var earliestVersion = _p.patient_archive
                     .OrderBy(p => p.patient_archive_id)
                     .FirstOrDefault();
 
+                // An empty archive has no earliest row and ends up with the current time here.
                 return earliestVersion == null ? DateTime.Now : earliestVersion.archive_date;
             }
         }
@@ -62,16 +74,13 @@
         {
             get
             {
-                if (!_p.Address1Reference.IsLoaded)
-                {
-                    _p.Address1Reference.Load();
-                }
+                EnsureLoaded(_p.Address1Reference.IsLoaded, _p.Address1Reference.Load);
+
                 // Returns null only when one_address is set and Address1 exists; in every other
                 // case a wrapper around Address1 is returned.
-                if (_p.one_address && _p.Address1 != null)
-                    return null;
-                else
-                    return new AddressModel(this._p.Address1);
+                return _p.one_address && _p.Address1 != null
+                    ? null
+                    : new AddressModel(_p.Address1);
             }
         }
 
@@ -128,14 +137,9 @@
         {
             get
             {
-                if (!_p.AddressReference.IsLoaded)
-                {
-                    _p.AddressReference.Load();
-                }
-                if (_p.Address == null)
-                    return null;
-                else
-                    return new AddressModel(this._p.Address);
+                EnsureLoaded(_p.AddressReference.IsLoaded, _p.AddressReference.Load);
+
+                return _p.Address == null ? null : new AddressModel(_p.Address);
             }
         }
 
@@ -173,10 +177,8 @@
         {
             get
             {
-                if (!_p.patients_icd10.IsLoaded)
-                {
-                    _p.patients_icd10.Load();
-                }
+                EnsureLoaded(_p.patients_icd10.IsLoaded, _p.patients_icd10.Load);
+
                 // Only active rows are kept; the query is deferred, so each enumeration filters
                 // the loaded collection again.
                 return _p.patients_icd10.Where(d => d.active).Select(pd => new PatientDiagnosisModel(pd));
@@ -187,23 +189,16 @@
         {
             get
             {
-                if(!_p.visits.IsLoaded)
-                {
-                    _p.visits.Load();
-                }
-
                 // Loads all visits, their visit_icd10 rows and each row's patients_icd10 reference
                 // up front, so the filter below can test that reference without loading per
                 // element.
+                EnsureLoaded(_p.visits.IsLoaded, _p.visits.Load);
                 foreach (var visit in _p.visits)
                 {
-                    if (!visit.visit_icd10.IsLoaded)
-                        visit.visit_icd10.Load();
-
+                    EnsureLoaded(visit.visit_icd10.IsLoaded, visit.visit_icd10.Load);
                     foreach (var icd in visit.visit_icd10)
                     {
-                        if (!icd.patients_icd10Reference.IsLoaded)
-                            icd.patients_icd10Reference.Load();
+                        EnsureLoaded(icd.patients_icd10Reference.IsLoaded, icd.patients_icd10Reference.Load);
                     }
                 }
 
